The car-selection screen's `changeSelect` is hard to read and easy to break. The slot loop spells out the same lock and number toggling twice, once for the selected slot and once for the others. The selected and dark backgrounds are flipped in two mirror-image branches. The four stat bars repeat the same scale formula, and the ACC bar is scaled twice in a row. `checkCoins` parses the price twice. Play and Back repeat the music-stop-then-load pair. Collapse this repetition so each rule is written once, keeping what the screen shows and does.

The screen's layout logic lives almost entirely in `changeSelect`, and most of it is written twice. In the loop over slots 1 to 3, the `i == CarShower.selecetIndex` branch and the `else` branch each end with the same block. That block checks `locks[i-1]` for null, then sets the lock to `!AssetsManager.carIsLock(i)` and the number to `carIsLock(i)`. The only real differences between the branches are the two background toggles and the Play/Buy buttons, which only the selected slot touches.

The background toggles are mirror images. The selected branch turns `bgselects[i-1]` on if it is off and `bgdarks[i-1]` off if it is on. The other branch does the opposite. With a boolean `selected` for the slot, both reduce to two rules. `bgselects` is switched to `selected` when its `active` differs from it. `bgdarks` is switched to `!selected` when its `active` equals `selected`. Each still only calls `SetActiveRecursively` when the state actually changes, as today. I put these two rules and the lock/number block into one per-slot method that takes the zero-based slot, whether it is selected, and whether that car is owned. The loop then only computes `selected`, sets the buttons for the selected slot, and calls that method.

I keep the Play/Buy lines inside the loop under `if(selected)`. I do not hoist them out. If `selecetIndex` were ever outside 1 to 3, the current code would leave both buttons untouched. Hoisting the lines would change that, so I keep it. Inside that branch `i` equals `selecetIndex`, so `carIsLock(i)` is the same value as `carIsLock(CarShower.selecetIndex)`. That value is already needed for `Price_label`, so I compute it once as `owned` and use it for the price text and both buttons. Each slot's lock and number still use `carIsLock(i)` for that slot, since they describe every slot, not just the selected one.

The stat bars are four copies of one formula: `int.Parse(stat)*45` wide, 25 high, depth 1. A small helper that takes the sprite and the stat string states the rule once, and the comment about the width now sits on that helper. The line that sets `ACC_label` to `(1,1,1)` is overwritten by the very next line, so it does nothing on the normal path and I drop it. The one difference is the exception path. If `aSpeed` is not an integer string, today the ACC bar is reset to `(1,1,1)` before `int.Parse` throws. Afterwards it keeps whatever scale it had. Either way the method throws at the same point and the other bars are untouched, so I accept this.

In `checkCoins`, `int.Parse(carData.price)` runs once in the comparison and again in the subtraction. I parse it once into a local. I place that parse after the `print` line, so a malformed price still throws at the same point, after the coins message is printed, and nothing is spent. The null check, the `>=` comparison, the `PlayerPrefs.SetInt("coins",...)` write and the return values stay as they are. The comment above the method remains accurate.

`OnPlayClick` and `OnBackClick` both call `SelectedMusic.instance_s.SeleBg_sound_STOP()` and then `Application.LoadLevel` with 2 and 0. A private helper that takes the level keeps that pairing in one place. The handler names have to stay, since they are wired to the buttons by name. For example, the Buy and Play buttons are bound to `"OnBuyClick"` and `"OnPlayClick"`. Only their bodies change.

I also considered driving the stat bars from an array of sprites and stat strings. With four fixed fields and four differently named model fields, that would mean building arrays on each call, for little gain. A helper per bar is clearer. I also considered folding the lock and number toggles into the button logic, but the buttons only follow the selected car, while locks follow every slot. Keeping them apart matches what the screen means.

Here is a worked example. Suppose `selecetIndex` is 2, car 2 is owned and car 1 is not. For slot 1 today, the else branch runs. It switches `bgselects[0]` off if active, switches `bgdarks[0]` on if inactive, turns `locks[0]` on and turns `carnums[0]` off. Afterwards `selected` is false and `owned` is false, and the per-slot method does the same four things under the same conditions. For slot 2 today, Play is turned on, Buy off, `bgselects[1]` on, `bgdarks[1]` off, `locks[1]` off and `carnums[1]` on. Afterwards `selected` and `owned` are both true, and the result is identical.

For the bars, a car with `aSpeed` "4" gets ACC scaled to (180,25,1) both today and afterwards. With `maxSpeed` "3", SPD gets (135,25,1) in both cases. A price of "500" against 800 coins leaves 300 stored either way.

Several edge cases stay as they are. A null `AssetsManager.carData` or a null entry still returns before any UI is touched. A null `locks` entry still skips that slot's `carnums` toggle, because the null check moves with the block unchanged. Arrays shorter than three would still fail on the same index. The callers that trigger `changeSelect` from the car carousel and from unlocking keep calling the same public method.

The loop comment still holds. It says slots run 1 to 3 with `i-1` indexing, the selected slot shows its select background and hides the dark one, and a null lock skips the number toggle. All of that remains true, with the zero-based index now passed into the per-slot method. The price comment about OWNED and Play versus Buy also stays accurate.

A test should set `selecetIndex` to each of 1, 2 and 3 with a mix of owned and unowned cars. It should check the active state of every background, lock and number object, and of Play and Buy. It should also check the bar scales for known stats, and the stored coin count after a successful and a failed purchase.

@@ -66,8 +66,7 @@
 	
 	void OnPlayClick()
 	{
-		SelectedMusic.instance_s.SeleBg_sound_STOP();
-		Application.LoadLevel(2);
+		leaveTo(2);
 	}
 	
 	void OnBuyClick()
@@ -83,8 +82,13 @@
 	
 	void OnBackClick()
 	{
+		leaveTo(0);
+	}
+	
+	void leaveTo(int level)
+	{
 		SelectedMusic.instance_s.SeleBg_sound_STOP();
-		Application.LoadLevel(0);
+		Application.LoadLevel(level);
 	}
 	
 	bool checkCoins()
@@ -99,9 +103,10 @@
 		}
 		int coinsHave = PlayerPrefs.GetInt("coins");
 		print("coins:"+coinsHave+"carData.price:"+carData.price);
-		if(coinsHave >= int.Parse(carData.price))
+		int price = int.Parse(carData.price);
+		if(coinsHave >= price)
 		{
-			coinsHave -= int.Parse(carData.price);
+			coinsHave -= price;
 			PlayerPrefs.SetInt("coins",coinsHave);
 			return true;
 		}
@@ -117,67 +122,58 @@
 		if(carData == null)
 			return;
 		Debug.Log("carData="+carData);
-		ACC_label.transform.localScale = new Vector3(1,1,1);
-		// Each bar's width is its own stat times 45 at a fixed height of 25. A stat of 4 gives 180.
-		ACC_label.transform.localScale = new Vector3(int.Parse(carData.aSpeed)*45,25,1);
-		
-		SPD_label.transform.localScale = new Vector3(int.Parse(carData.maxSpeed)*45,25,1);
-		
-		LIFE_label.transform.localScale = new Vector3(int.Parse(carData.life)*45,25,1);
-		
-		CTRL_label.transform.localScale = new Vector3(int.Parse(carData.control)*45,25,1);
+		setBar(ACC_label,carData.aSpeed);
+		setBar(SPD_label,carData.maxSpeed);
+		setBar(LIFE_label,carData.life);
+		setBar(CTRL_label,carData.control);
 		
 		CoinNum_label.text = PlayerPrefs.GetInt("coins")+string.Empty;
 		// When carIsLock returns true for the index, the price reads OWNED, and the loop below
 		// shows Play instead of Buy.
-		Price_label.text =	AssetsManager.carIsLock(CarShower.selecetIndex)?"OWNED":string.Empty+carData.price;
+		bool owned = AssetsManager.carIsLock(CarShower.selecetIndex);
+		Price_label.text =	owned?"OWNED":string.Empty+carData.price;
 	
 		// Slots run from 1 to 3 while the arrays are zero-based, hence i-1. The selected slot
 		// shows its select background and hides its dark one; the other slots do the reverse. A
 		// null lock entry also skips that slot's carnums toggle.
 		for(int i = 1;i <=3;i++)
 		{
-			if(i == CarShower.selecetIndex)
-			{				
-				Play_Button.SetActiveRecursively(AssetsManager.carIsLock(i));
-				Buy_Button.SetActiveRecursively(!AssetsManager.carIsLock(i));
-				
-				if(!bgselects[i-1].active)
-				{
-					bgselects[i-1].SetActiveRecursively(true);		
-				}
-				
-				if(bgdarks[i-1].active)
-				{
-					bgdarks[i-1].SetActiveRecursively(false);
-				}
-				
-				if(locks[i-1]!=null)
-				{
-					locks[i-1].SetActiveRecursively(!AssetsManager.carIsLock(i));
-					carnums[i-1].SetActiveRecursively(AssetsManager.carIsLock(i));
-				}
-			}else{
-				if(bgselects[i-1].active)
-				{
-					bgselects[i-1].SetActiveRecursively(false);		
-				}
-				
-				if(!bgdarks[i-1].active)
-				{
-					bgdarks[i-1].SetActiveRecursively(true);
-				}
-				
-				if(locks[i-1]!=null)
-				{
-					locks[i-1].SetActiveRecursively(!AssetsManager.carIsLock(i));
-					carnums[i-1].SetActiveRecursively(AssetsManager.carIsLock(i));
-				}
+			bool selected = i == CarShower.selecetIndex;
+			if(selected)
+			{
+				Play_Button.SetActiveRecursively(owned);
+				Buy_Button.SetActiveRecursively(!owned);
 			}
+			showSlot(i-1,selected,AssetsManager.carIsLock(i));
 		}
 		
 		changeTips();
 		
+	}
+	
+	void setBar(UISlicedSprite bar,string stat)
+	{
+		// Each bar's width is its own stat times 45 at a fixed height of 25. A stat of 4 gives 180.
+		bar.transform.localScale = new Vector3(int.Parse(stat)*45,25,1);
+	}
+	
+	void showSlot(int slot,bool selected,bool owned)
+	{
+		if(bgselects[slot].active != selected)
+		{
+			bgselects[slot].SetActiveRecursively(selected);
+		}
+		
+		if(bgdarks[slot].active == selected)
+		{
+			bgdarks[slot].SetActiveRecursively(!selected);
+		}
+		
+		if(locks[slot]!=null)
+		{
+			locks[slot].SetActiveRecursively(!owned);
+			carnums[slot].SetActiveRecursively(owned);
+		}
 	}
 	
 	void changeTips()
